Two collision shapes are tested against each other whenever both are enabled and shown, so a shape has no way to say which kinds of shape it should meet. A shot that must pass its own side can only be switched off entirely, which also stops it hitting enemies. Shapes need to belong to groups and choose which groups they collide with, adjustable one group at a time, with the pairing giving the same answer from either side and open to query. Point checks should optionally be limited to certain groups. Shapes that set nothing must behave as today.

The check between two shapes has one gate today. CheckCollisionObj returns false when either side fails IsActive, and IsActive is just m_bEnabled && m_bShown. Anything that passes goes straight to the subclass's shape test. So the only question asked before geometry is whether each shape is switched on, never whether these two are meant to meet.

That is too coarse as soon as a scene holds more than two kinds of shape. Enabled and Show act on a shape as a whole: turning a player's shot off so that it ignores the player also makes it ignore every enemy. The caller then has to sort pairs itself before it asks, and each place that loops over shapes has to repeat the same sorting. A screen object keeps its shapes as a list of JCollideObj, so such loops see only the base type and have nothing on it to sort by.

The information belongs to the shape, so I put it in the base. Each shape gets a set of groups it is in and a set of groups it targets, both held as bits of an int. Both JCollideBox and JCollideCircle derive from this class and override the shape and point tests, so a filter placed in front of CheckCollisionShape covers box against circle and every other pairing without either subclass knowing about it.

I consider one set instead of two, where shapes sharing a bit collide. It is shorter, but it cannot express the basic case: enemies should meet shots yet not each other, and with one set two enemies always share their own bit. A list of ignored partners per shape is the other route. It grows with the number of live shapes and has to be cleaned up as they go away, whereas the bits describe kinds and never refer to another object.

The next decision is whether the filter is one-sided or mutual. If only the caller's targets counted, a.CheckCollisionObj(b) and b.CheckCollisionObj(a) could disagree depending on which one happens to be on the left. The present gate treats the two sides alike, and I keep that property: CanCollideWith wants each shape's group among the other's targets. The price is that both kinds must be set up to meet, which the comment on it has to say plainly.

Defaults carry the compatibility. A new shape is in GROUP_DEFAULT, which is 1, and targets GROUP_ALL, which is ~0, or -1 as a signed int. For two untouched shapes the filter computes -1 & 1 in both directions, gets 1 each time and lets the pair through. CheckCollisionObj then reaches CheckCollisionShape exactly as it does now. The values are field initialisers, so no constructor signature changes and subclasses need no new arguments.

Take a concrete scene with the player in group 2, shots in 4 and enemies in 8. A shot targets 8, the player targets 8, and an enemy targets 2 | 4, which is 6. Suppose the shot overlaps the player, both enabled and shown. Under the present lines the gate passes and the shape test reports the overlap, so the player is hit by his own shot. Under the new lines the shot's targets against the player's group give 8 & 2, which is 0, and the answer is false before any geometry runs.

The same shot against an enemy gives 8 & 8, which is 8, and the enemy's targets against the shot give 6 & 4, which is 4. Both are non-zero, so the shape test decides, as it does today. Two enemies that overlap give 6 & 8, which is 0, so they pass through each other. None of the three shapes had to be disabled to get there.

The sign bit deserves care. With an int, 1 << 31 is negative, so a test written as greater than zero would silently lose the last group. Comparing with zero for inequality keeps all 32 bits usable. A combined value is also legal, so a shape may sit in two groups at once, and IsTargetGroup answers whether any of the given bits is targeted. That is the same meaning the pair filter needs, so the filter is built on it and there is only one rule to keep right.

Switching one group on or off is common enough during play, for instance to let the player pass enemies for a moment, that AddTargetGroup and RemoveTargetGroup are worth having. Starting from the default, removing group 4 leaves -1 & ~4, which is -5: every bit except that one. Adding it again returns to -1. Going through the TargetGroups property alone would push this masking onto every caller, where an exclusive-or in place of a clear is an easy slip.

Points need a separate answer, because a bare position has no group or targets of its own. CheckCollisionPos therefore stays as it is and ignores groups. For a caller that wants a touch to land only on, say, enemies, CheckCollisionPosInGroup takes the accepted groups and compares them with the shape's own group before handing over to CheckCollisionPos, so the enabled and shown rule still applies there. The shape's targets play no part, since they speak only about other shapes. I give it its own name so the argument's meaning is clear at the call.

The debug sprite needs no refresh from the new setters. The existing Enabled and PosFinal setters call UpdateDebugSprite because they alter what the sprite mirrors; group bits alter neither position nor activity. Hiding the sprite of a shape that targets nothing would also mislead, because such a shape can still be hit by a point. The comment beside the properties records this, so the difference from their neighbours does not look like an oversight.

One edge to accept is a half-configured scene. If a shot is in 4 and targets 8 while some older shape keeps the defaults, the older shape accepts the shot but the shot's 8 & 1 is 0, so they do not meet. That follows from the mutual rule and is right, since the shot asked for 8 only. GROUP_NONE as a shape's group, or as its targets, likewise stops every shape pair. The active test stays first in the condition, so a disabled shape answers false without its groups being looked at.

Tests should pin down that two untouched overlapping shapes still collide, that the shot, player and enemy pairs above give false and true as worked out, and that each pair answers the same with the sides swapped. They should also cover group 1 << 31, removing and restoring a single target, and a point inside a shape of group 8: true when 8 is accepted, false when only 2 is, and false again once the shape is disabled. The leading comment and the class summary both describe when shapes collide, so they have to mention groups as well.

@@ -1,7 +1,9 @@
 /*
  * Base for collision shapes placed relative to an owner and tested in world space. Subclasses fill
- * the final position and shape in ApplyTransform. The two public checks only call the subclass's
- * shape or point test when every object involved is both enabled and shown. When collision display
+ * the final position and shape in ApplyTransform. The public checks only call the subclass's shape
+ * or point test when every object involved is both enabled and shown. A check between two shapes
+ * also needs each one to be in a group the other targets; by default every shape is in one shared
+ * group and targets all groups, so nothing is filtered. When collision display
  * is on, a debug sprite mirrors the final position, color and active state after each change, and
  * Destroy releases it.
  */
@@ -11,10 +13,22 @@
 /// 当たり判定オブジェクト(円・矩形)の基底
 /// 相対座標で作り、ApplyTransformで持ち主の座標・拡大・回転を適用して最終座標を求める
 /// 無効(Enabled = false)または非表示の判定は何にも当たらない
+/// 判定同士は、互いのGroupが相手のTargetGroupsに含まれるときだけ当たる(初期値は全グループが対象)
 /// </summary>
 public abstract class JCollideObj
 {
+	// 衝突グループ(1ビットが1グループ)
+	// GROUP_DEFAULT is the group every new shape is in; other groups start from 1 << 1.
+	public const int GROUP_NONE = 0;
+	public const int GROUP_DEFAULT = 1 << 0;
+	public const int GROUP_ALL = ~0;
+
 	protected JSceneManager m_sceneManagerRef;
+
+	// Every shape starts in the default group and targets all groups, so shapes that never set
+	// these collide as if there were no groups.
+	protected int m_group = GROUP_DEFAULT;				// 所属グループ
+	protected int m_targetGroups = GROUP_ALL;			// 当たる相手のグループ
 
 	protected Vector2 m_pos = Vector2.zero;				// 相対座標
 	protected Vector2 m_posFinal = Vector2.zero;		// 変換後の座標
@@ -27,6 +41,21 @@
 	public bool Enabled { get { return m_bEnabled; } set { m_bEnabled = value; UpdateDebugSprite(); } }
 	public Vector2 PosFinal { get { return m_posFinal; } set { m_posFinal = value; UpdateDebugSprite(); } }
 
+	// The group setters leave the debug sprite alone: groups change neither the position nor the
+	// active state that it mirrors.
+
+	/// <summary>
+	/// 所属グループ(ビットの組み合わせで複数に所属できる)
+	/// GROUP_NONEにすると他の判定オブジェクトには当たらない
+	/// </summary>
+	public int Group { get { return m_group; } set { m_group = value; } }
+
+	/// <summary>
+	/// 当たる相手のグループ(ビットの組み合わせ)
+	/// 座標との衝突判定には影響しない
+	/// </summary>
+	public int TargetGroups { get { return m_targetGroups; } set { m_targetGroups = value; } }
+
 	public JCollideObj(JSceneManager sceneManager, Vector2 pos, string debugSpriteManagerName)
 	{
 		m_sceneManagerRef = sceneManager;
@@ -75,6 +104,40 @@
 	}
 
 	/// <summary>
+	/// 当たる相手のグループを追加する(他のグループの設定は変えない)
+	/// </summary>
+	public void AddTargetGroup(int group)
+	{
+		m_targetGroups |= group;
+	}
+
+	/// <summary>
+	/// 当たる相手のグループから外す(他のグループの設定は変えない)
+	/// </summary>
+	public void RemoveTargetGroup(int group)
+	{
+		m_targetGroups &= ~group;
+	}
+
+	/// <summary>
+	/// 指定グループのどれかが当たる相手に含まれるか
+	/// </summary>
+	public bool IsTargetGroup(int group)
+	{
+		// Compared with != because the highest group bit makes the value negative.
+		return (m_targetGroups & group) != 0;
+	}
+
+	/// <summary>
+	/// グループの設定上、相手と当たる組み合わせか(位置や有効・表示状態は見ない)
+	/// </summary>
+	public bool CanCollideWith(JCollideObj collideObj)
+	{
+		// Both sides must target each other, so the answer does not depend on which shape asks.
+		return IsTargetGroup(collideObj.m_group) && collideObj.IsTargetGroup(m_group);
+	}
+
+	/// <summary>
 	/// 持ち主の変換を適用する
 	/// </summary>
 	/// <param name="pos">持ち主の座標</param>
@@ -84,10 +147,11 @@
 
 	/// <summary>
 	/// 当たり判定オブジェクト同士の衝突判定
+	/// 互いに相手のグループを対象にしていなければ当たらない
 	/// </summary>
 	public bool CheckCollisionObj(JCollideObj collideObj)
 	{
-		if (!IsActive() || !collideObj.IsActive())
+		if (!IsActive() || !collideObj.IsActive() || !CanCollideWith(collideObj))
 		{
 			return false;
 		}
@@ -106,6 +170,23 @@
 		}
 
 		return CheckCollisionPoint(checkPos);
+	}
+
+	/// <summary>
+	/// 指定グループに所属しているときだけ座標との衝突判定をする
+	/// </summary>
+	/// <param name="checkPos">調べる座標</param>
+	/// <param name="groups">対象にするグループ(ビットの組み合わせ)</param>
+	public bool CheckCollisionPosInGroup(Vector2 checkPos, int groups)
+	{
+		// A point has no group of its own, so only this shape's group is compared and its
+		// TargetGroups is not used.
+		if ((m_group & groups) == 0)
+		{
+			return false;
+		}
+
+		return CheckCollisionPos(checkPos);
 	}
 
 	protected bool IsActive()
